The list picker page only opens properly when the activity holds a complete saved location. If the saved list, site URL or folder is missing, the user gets an error and an unusable browser, so the reference cannot be repaired there. A process with a list id but no list name fails likewise.

The page should open with whatever can be trusted: a missing folder keeps site and list, a missing list also drops the folder, and a missing site drops all three. A missing process list name stays empty. Properties lacking a name or value count as missing; repeated ones remain errors.

The page's Initialize reads three saved values from the activity's properties: SharePointList, SiteUrl and SharePointFolder. Each is fetched with Single, and Single demands exactly one match. Its comment says as much: a name that is absent or repeated throws. The summary on the method adds the consequence, which is that the failure becomes a message and the browser's own Initialize is skipped. So one missing entry costs the user the whole control, even though choosing a location is what the control is for.

Absence and repetition are different situations, and the present code treats them alike. A repeated name is contradictory data, because there is no honest way to pick one of two sites. An absent name only says that nothing is saved for that part. The user can supply it by browsing, so the page should start with what it has. I want absence to be an ordinary outcome while repetition keeps failing.

SingleOrDefault draws exactly that line: it gives null for no match and still throws for more than one. FirstOrDefault would be just as short, but it would quietly take the first of two conflicting entries, and an error the user sees today would vanish. I put the lookup in one small helper, FindPropertyValue, that returns null when there is nothing to return. The callers then decide what null means, which matters because the three saved values are not independent.

A folder belongs to a list, and a list belongs to a site. If the folder is missing, the site and list are still a sound starting point. If the list is missing, a saved folder has nothing to sit in. If the site is missing, the list cannot be placed either. I considered passing on every value that happens to exist, which is simpler, but then a list without its site probably gets looked up on whichever site the browser opens by default, and it could match an unrelated list of the same name. Opening without a selection is safer than opening on the wrong one.

Take an activity with SharePointList "Tasks" and SiteUrl "/sites/hr" but no SharePointFolder. Under the present lines SavedList becomes "Tasks", SavedSharePointSiteURL becomes "/sites/hr", and then Single throws on the folder, so the browser never starts. Under the new lines the same input gives "Tasks", "/sites/hr" and an empty folder, no exception comes from the lookup, and setup carries on to ExcludeDocSets and the steps after it.

Now take SharePointList "Tasks" and SharePointFolder "Open" with no SiteUrl. Today SavedList is already "Tasks" when the site lookup throws, which leaves the control half filled. With the change all three lookups run first, the missing site clears the list, the missing list clears the folder, and the browser receives three empty strings. Doing every lookup before any assignment also means that a repeated name no longer leaves some of the saved values set and others not.

I hand the browser an empty string and not null. Today these properties only ever receive the Value of an element, which is never null, so null would be a new kind of input for the control. An empty Value element already yields an empty string, so the control probably copes with that, though this still has to be checked against the browser for the site in particular. The cascade itself tests for null only. An activity whose SiteUrl is present but empty keeps its list and folder, because that combination passes through today and I have no reason to reinterpret it.

The process side has the same weakness in a smaller form. When the process has a ListId property, ListName is read with Single, and a process that carries the id without the name throws. Nothing in that step is needed to pick a list; it only fills currentListName. I use the same helper there and fall back to an empty string. The condition on ListId stays word for word, since turning it into a lookup would make a repeated ListId throw where it merely counts as present now.

The helper matches on any Name child, so a property element without one is simply not a match. The present activity lookups dereference the Name element directly and fail on such an element, whereas the process query already passes over it. Sharing one helper settles this on the tolerant side. A property that has a name but no Value element is treated as absent as well, through the string conversion on XElement, which gives null for a null element. These are small changes in behaviour, but they follow from the same idea that an unusable entry is no saved value.

I add no new message for the incomplete case. The page's texts come from resources, and inventing one here would mean touching more than this page. I expect the existing demand for a list before moving on to cover a browser that opens without a selection, provided its list is empty at that point. I also know that the second page consults ListSelectionChanged when deciding about its earlier value, and I leave that field alone.

Several comments become false and have to move with the code. The opening description should mention the incomplete case, the note on currentListName should say what an absent name gives, and the summary on Initialize can no longer cite a missing property as its example of failure. The two inline remarks about Single need the same care. Where the cascade happens, a short comment should give its reason, because otherwise clearing a perfectly readable list looks like a mistake.

Tests should pin the complete case first: three values present arrive as they are. Then come a missing folder, a missing list with a folder present, and a missing site with both others present, checking the three browser properties each time. A repeated SiteUrl must still end in the error path. An empty SiteUrl beside a filled list should keep the list. For the process, a ListId without ListName should give an empty currentListName, and a repeated ListName should still fail.

@@ -2,7 +2,9 @@
  * Wizard page where the user picks a SharePoint list through the embedded SharePointBrowser
  * control. Initialize copies the saved list, site URL and folder from the activity's
  * EventItemProperties into the browser and sets its web service address. It then initializes the
- * browser. Moving forward goes through BeforeNext and TryFinish, which block Next until a list is
+ * browser. When the activity lacks the site, list or folder, the browser starts without that part
+ * and without the parts that depend on it.
+ * Moving forward goes through BeforeNext and TryFinish, which block Next until a list is
  * chosen. ApplyToActivity writes nothing back, and Dispose passes disposal on to the browser.
  * Drag-over is forwarded to the browser, while drops on the page itself do nothing.
  */
@@ -44,7 +46,7 @@
         public string activityName = string.Empty;
         /// <summary>
         /// Set from the process's ListName property only when the process XML also has a ListId
-        /// property.
+        /// property. Empty when that process has no ListName.
         /// </summary>
         public string currentListName = string.Empty;
         /// <summary>
@@ -268,8 +270,10 @@
         }
 
         /// <summary>
-        /// Any failure here is caught and shown as a message. This includes a missing property,
-        /// where Single throws. In that case the browser's Initialize is skipped.
+        /// A saved site, list or folder that the activity does not have is no failure: the browser
+        /// then starts without it, see RestoreSavedLocation. Any failure here is caught and shown
+        /// as a message. This includes a repeated property, where FindPropertyValue throws. In
+        /// that case the browser's Initialize is skipped.
         /// </summary>
         public void Initialize(Process process, Activity activity)
         {
@@ -284,8 +288,8 @@
                 _processXml = XDocument.Parse(Sourcecode.WebDesigner.Designer.MainApplication.MainApplicationControl.InputData);
                 _wizardEventXml = XDocument.Parse(activity.WizardEventXml);
 
-                // Each property element is expected to hold Name and Value children. A name that
-                // is absent or repeated makes the Single calls below throw.
+                // Each property element is expected to hold Name and Value children. A name may be
+                // absent, but a repeated one makes RestoreSavedLocation below throw.
                 _activityProperties = from _prop in _wizardEventXml.Root.Element("EventItemProperties").Elements() select _prop;
                 #region 	
 
@@ -293,16 +297,14 @@
                 this.SharePointBrowser.HelperText = ReferenceItem.Resources.ListHeading;
                 this.SharePointBrowser.SharePointSiteHeading = ReferenceItem.Resources.CreateListItemReferenceHeading;
                 this.SharePointBrowser.SharePointBrowserType = SharePointBrowser.BrowserType.ListBrowser;
-                this.SharePointBrowser.SavedList = _activityProperties.Single(tmp => tmp.Element("Name").Value == "SharePointList").Element("Value").Value;
-                this.SharePointBrowser.SavedSharePointSiteURL = _activityProperties.Single(tmp => tmp.Element("Name").Value == "SiteUrl").Element("Value").Value;
-                this.SharePointBrowser.SavedFolder = _activityProperties.Single(tmp => tmp.Element("Name").Value == "SharePointFolder").Element("Value").Value;
+                RestoreSavedLocation(_activityProperties);
                 this.SharePointBrowser.ExcludeDocSets = false;
 
-                // The presence of ListId decides whether ListName is read; Single throws if
-                // ListName is then missing or repeated.
+                // The presence of ListId decides whether ListName is read. A missing ListName
+                // gives an empty name; a repeated one throws.
                 if (_processXml.Root.Elements("Property").Elements().Count(tmp => tmp.Name == "Name" && tmp.Value == "ListId") > 0)
                 {
-                    currentListName = _processXml.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ListName").Parent.Element("Value").Value;
+                    currentListName = FindPropertyValue(_processXml.Root.Elements("Property"), "ListName") ?? string.Empty;
                 }
                 string _webServiceUrl = Sourcecode.WebDesigner.Designer.MainApplication.SelectSingleNode(_wizardEventXml.Root, "Event/EventPageDetails/WebServiceURL").Value.ToString();
 
@@ -344,6 +346,48 @@
            
         }
 
+        /// <summary>
+        /// Hands the saved list, site URL and folder to the browser. All three are looked up
+        /// before the first one is assigned, so a repeated property leaves the browser untouched.
+        /// </summary>
+        private void RestoreSavedLocation(IEnumerable<XElement> activityProperties)
+        {
+            string _siteUrl = FindPropertyValue(activityProperties, "SiteUrl");
+            string _list = FindPropertyValue(activityProperties, "SharePointList");
+            string _folder = FindPropertyValue(activityProperties, "SharePointFolder");
+
+            // A list only has a meaning on its own site, and a folder only in its own list.
+            // Without the site, the browser could match a list of the same name elsewhere.
+            // Only an absent property counts here; an empty value is passed on as it is.
+            if (_siteUrl == null)
+            {
+                _list = null;
+            }
+            if (_list == null)
+            {
+                _folder = null;
+            }
+
+            // The browser gets an empty string, never null, for a part that is not there.
+            this.SharePointBrowser.SavedList = _list ?? string.Empty;
+            this.SharePointBrowser.SavedSharePointSiteURL = _siteUrl ?? string.Empty;
+            this.SharePointBrowser.SavedFolder = _folder ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the Value of the property with the given Name, or null when there is no such
+        /// property or it has no Value element. Throws when the name is repeated.
+        /// </summary>
+        private static string FindPropertyValue(IEnumerable<XElement> properties, string name)
+        {
+            XElement _property = properties.SingleOrDefault(tmp => tmp.Elements("Name").Any(child => child.Value == name));
+            if (_property == null)
+            {
+                return null;
+            }
+            return (string)_property.Element("Value");
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
         }
